Two failure paths in the width/depth unit class produce unhelpful errors.

Converting an unknown id such as 7 to a `WidthDepthUnit`, for example from a corrupted user setting, fails with a bare "Sequence contains no matching element". That message says nothing about units.

Formatting or converting an infinite or extremely large value in one of the imperial units fails deep inside decimal arithmetic with a generic `OverflowException`. That message names neither the value nor the conversion.

Both cases should throw `ArgumentOutOfRangeException` with a message that names the offending id or value and says what is accepted. All valid ids and finite values must behave exactly as they do now.

The int-to-unit conversion is the entry point for every named property and for callers that cast a stored integer. One caller casts a user setting straight to `WidthDepthUnit`. Today it runs `units.First(u => u.Value == i)`, so any id outside 0 to 6 raises `InvalidOperationException` with the LINQ text "Sequence contains no matching element". Someone reading a log from a broken settings file gets no hint that the problem is a width/depth unit id, or which id it was.

I want the conversion to look the entry up with `FirstOrDefault` and throw `ArgumentOutOfRangeException` when nothing matches. The message will carry the rejected id and the list of valid ids, built from the table with `string.Join(", ", units.Select(u => u.Value))`. Listing the ids from the table rather than hard-coding "0 to 6" keeps the text correct if an entry is ever added. `System.Linq` is already imported.

For the null test I use `ReferenceEquals`, not `==`. The class overloads equality to compare type and id, and comparing with null through that operator is something I would rather not rely on. For (WidthDepthUnit)7 the result changes from InvalidOperationException("Sequence contains no matching element") to ArgumentOutOfRangeException with parameter "i", actual value 7, and the text "7 is not a valid WidthDepthUnit id; valid ids are 0, 1, 2, 3, 4, 5, 6." The exception type changes, and that is deliberate. Ids 0 to 6 still return the same table instances, so the named properties and every cast with a valid id behave exactly as before.

The second weakness is in the imperial converters. Each of the four imperial entries carries the same pair of inline lambdas, which cast the double to decimal and multiply or divide by 25.4m. NaN is handled. Positive or negative infinity, and any magnitude beyond what decimal can hold, make the cast or the multiplication throw `OverflowException` ("Value was either too large or too small for a Decimal"). `Format` hits this for imperial units through `(decimal)FconvBack(storedValue)`. The stored value is in millimetres, so `double.PositiveInfinity` with DecimalInches throws from inside an anonymous lambda. The stack trace names the conversion only by a compiler-generated method, and the message says nothing about inches or millimetres.

Rather than add checks to eight copies of the same lambda, I will replace them with two private static methods, `InchesToMillimeters` and `MillimetersToInches`, and pass them as method groups. The constructor's `Func<double, double>` parameters accept method groups directly, and the `null` third-from-last argument still selects the nine-argument constructor. The arithmetic stays exactly `(double)((decimal)value * 25.4m)` and `(double)((decimal)value / 25.4m)`, with the factor held in a `const decimal MillimetersPerInch`. A const cannot be caught by static-initialisation ordering against the `units` array, whereas a static readonly bound declared after the table could be.

Each helper returns NaN for NaN as before. For infinity, or for magnitudes at or beyond the decimal limit, it throws `ArgumentOutOfRangeException` naming its parameter ("inches" or "millimeters"), the value, and the direction of the conversion. The bounds are `decimal.MaxValue / MillimetersPerInch` for the multiplication and `decimal.MaxValue` for the division, both cast to double. I compare with `>=` rather than `>` because the cast to double rounds. A double exactly equal to the rounded bound could sit just above `decimal.MaxValue` and would still overflow the cast, so it has to be rejected too. Anything below the bound fits: for the multiplication, a value under MaxValue / 25.4 times 25.4 stays under MaxValue. Very small magnitudes simply round towards zero in decimal, as they do today, without throwing.

In `Format` itself nothing about the control flow changes. NaN still returns `double.NaN.ToString()`, and finite values still convert to inches and go to the same extension formatters. A stored 50.8 mm with DecimalInches still yields an inch value of 2 before formatting. Storing infinity with DecimalInches now produces ArgumentOutOfRangeException("millimeters", ∞, "Cannot convert ∞ millimetres to inches: …") instead of the bare overflow. Because `MillimetersToInches` only returns finite values that came from a decimal, the outer `(decimal)` cast in `Format` can no longer overflow.

The metric branch goes through the base `Format`. Its conversion is probably driven by the store factor and not by these helpers, so I leave it alone and only mention the imperial behaviour in the comment beside the conversion.

Construction of imperial values takes the other direction. `new WidthDepth(6.5, WidthDepthUnit.DecimalInches)` still gives (decimal)6.5 × 25.4m = 165.1, so the existing test expecting 165.1 is unaffected. An infinite input in inches now fails with a message naming "inches" rather than an anonymous overflow.

The comments need to follow the behaviour. The file header should say that unknown ids and unconvertible imperial values throw `ArgumentOutOfRangeException`. The table summary should mention that the converters reject infinite and oversized values. The comment inside the implicit operator that promises `InvalidOperationException` for id 7 is now false and must describe the new exception. The comment in `Format` should note the imperial overflow case.

Tests should pin down several things. Casting 7 and -1 should throw `ArgumentOutOfRangeException` whose `ActualValue` is the id. Casting 0 through 6 should return the named properties. Formatting `double.PositiveInfinity` and `double.NegativeInfinity` with each imperial unit should throw `ArgumentOutOfRangeException`, while NaN still formats as before. Construction from 6.5 decimal inches should still give 165.1. A value just under the inch bound, for example 1e27 inches, should still convert, and 1e28 inches should be rejected.

@@ -2,7 +2,8 @@
  * Holds the seven width/depth units in one static table whose stored values are millimetres.
  * Integer casts resolve ids to table entries, and the named properties use those casts. Format
  * sends the four imperial units, converted to inches, to extension formatters and leaves the
- * metric ones to the base Format.
+ * metric ones to the base Format. Unknown ids and imperial values that cannot be converted
+ * (infinite or beyond the decimal range) throw ArgumentOutOfRangeException naming the value.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,9 @@
         /// <summary>
         /// Ids match array positions. The mm factor of 1 makes it the storage unit; cm uses 0.1 and
         /// m uses 0.001. Imperial entries pass factor 0 with explicit converters based on 25.4 mm
-        /// per inch, so the feet entries also hand over inches. Entries sharing a label differ only
-        /// in step and digits: 0.001 with 3 digits, or 0.0625 with 0 digits.
+        /// per inch, so the feet entries also hand over inches. The converters pass NaN through and
+        /// reject infinite or out-of-range values. Entries sharing a label differ only in step and
+        /// digits: 0.001 with 3 digits, or 0.0625 with 0 digits.
         /// </summary>
         static readonly WidthDepthUnit[] units = new []
         {
@@ -37,11 +39,52 @@
             new WidthDepthUnit(1, "cm", 0.1m,    0.1, 1, RemoveEndZeroMode.RemoveZero, new string[]{"cm"}),
             new WidthDepthUnit(2, "m",  0.001m, 0.01, 2, RemoveEndZeroMode.RemoveZero, new []{"m", "Meters"}),
 
-            new WidthDepthUnit(3, "in", 0,       0.001, 3, RemoveEndZeroMode.RemoveZero, null, value => double.IsNaN(value) ? double.NaN : (double)((decimal)value * 25.4m), value => double.IsNaN(value) ? double.NaN : (double)((decimal)value / 25.4m)),
-            new WidthDepthUnit(4, "in", 0,       0.0625, 0, RemoveEndZeroMode.RemoveZero, null, value => double.IsNaN(value) ? double.NaN : (double)((decimal)value * 25.4m), value => double.IsNaN(value) ? double.NaN : (double)((decimal)value / 25.4m)),
-            new WidthDepthUnit(5, "ft", 0,       0.001, 3, RemoveEndZeroMode.RemoveZero, null, value => double.IsNaN(value) ? double.NaN : (double)((decimal)value * 25.4m), value => double.IsNaN(value) ? double.NaN : (double)((decimal)value / 25.4m)),
-            new WidthDepthUnit(6, "ft", 0,       0.0625, 0, RemoveEndZeroMode.RemoveZero, null, value => double.IsNaN(value) ? double.NaN : (double)((decimal)value * 25.4m), value => double.IsNaN(value) ? double.NaN : (double)((decimal)value / 25.4m)),
+            new WidthDepthUnit(3, "in", 0,       0.001, 3, RemoveEndZeroMode.RemoveZero, null, InchesToMillimeters, MillimetersToInches),
+            new WidthDepthUnit(4, "in", 0,       0.0625, 0, RemoveEndZeroMode.RemoveZero, null, InchesToMillimeters, MillimetersToInches),
+            new WidthDepthUnit(5, "ft", 0,       0.001, 3, RemoveEndZeroMode.RemoveZero, null, InchesToMillimeters, MillimetersToInches),
+            new WidthDepthUnit(6, "ft", 0,       0.0625, 0, RemoveEndZeroMode.RemoveZero, null, InchesToMillimeters, MillimetersToInches),
         };
+
+        private const decimal MillimetersPerInch = 25.4m;
+
+        /// <summary>
+        /// Converts inches to millimetres for the imperial entries. NaN passes through; infinite
+        /// values and values whose product would not fit in a decimal throw with the offending
+        /// value in the message instead of a bare OverflowException.
+        /// </summary>
+        private static double InchesToMillimeters(double inches)
+        {
+            if (double.IsNaN(inches))
+            {
+                return double.NaN;
+            }
+
+            if (double.IsInfinity(inches) || Math.Abs(inches) >= (double)(decimal.MaxValue / MillimetersPerInch))
+            {
+                throw new ArgumentOutOfRangeException("inches", inches, string.Format("Cannot convert {0} inches to millimetres: the value is infinite or too large for decimal arithmetic.", inches));
+            }
+
+            return (double)((decimal)inches * MillimetersPerInch);
+        }
+
+        /// <summary>
+        /// Converts millimetres to inches for the imperial entries. NaN passes through; infinite
+        /// values and values outside the decimal range throw with the offending value in the message.
+        /// </summary>
+        private static double MillimetersToInches(double millimeters)
+        {
+            if (double.IsNaN(millimeters))
+            {
+                return double.NaN;
+            }
+
+            if (double.IsInfinity(millimeters) || Math.Abs(millimeters) >= (double)decimal.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("millimeters", millimeters, string.Format("Cannot convert {0} millimetres to inches: the value is infinite or too large for decimal arithmetic.", millimeters));
+            }
+
+            return (double)((decimal)millimeters / MillimetersPerInch);
+        }
 
         internal static WidthDepthUnit[] Units
         {
@@ -63,8 +106,14 @@
 
         public static implicit operator WidthDepthUnit(int i)
         {
-            // First throws InvalidOperationException when no entry has the id, for example 7.
-            return units.First(u => u.Value == i);
+            // An id with no entry, for example 7, throws ArgumentOutOfRangeException listing the valid ids.
+            var unit = units.FirstOrDefault(u => u.Value == i);
+            if (ReferenceEquals(unit, null))
+            {
+                throw new ArgumentOutOfRangeException("i", i, string.Format("{0} is not a valid WidthDepthUnit id; valid ids are {1}.", i, string.Join(", ", units.Select(u => u.Value))));
+            }
+
+            return unit;
         }
 
         /// <summary>
@@ -79,7 +128,8 @@
                  return double.NaN.ToString(); 
             }
 
-            // For imperial units this is inches, so a stored 50.8 mm becomes 2.
+            // For imperial units this is inches, so a stored 50.8 mm becomes 2. An infinite or
+            // out-of-range stored value throws ArgumentOutOfRangeException from the imperial converter.
             var val = (decimal)FconvBack(storedValue);
 
             // The == operator compares type and id, so this matches the table entry.
